The follow camera always eases toward its spot behind the target, even when there is nothing to ease from. At scene start it begins wherever it was placed and takes many frames to swing round and rise to the right height. When the target teleports, for example on a respawn, the camera sweeps across the level after it. I want an opt-in setting that places the camera behind the target at once when it starts, and a public `SnapToTarget()` that game code can call after a teleport. Existing scenes must behave exactly as they do today.

Today `LateUpdate` does all the work in one block. It reads the target's yaw and its position plus `height`, then moves the camera's own yaw and height toward those values with `Mathf.LerpAngle` and `Mathf.Lerp`. The fractions are `rotationDamping*Time.deltaTime` and `heightDamping*Time.deltaTime`. It then puts the camera `distance` behind the target along the damped yaw, sets the damped height, and looks at the target. `Start` is empty, so nothing ever places the camera directly. Every placement goes through the damped path.

That causes the two cases in the task. Take the damping values this scene sets up, `rotationDamping` 3 and `heightDamping` 2, at 60 fps. The rotation fraction is 0.05 and the height fraction is about 0.033. Suppose the camera starts at yaw 0 and height 0, and the target is at y 0 with yaw 90. The wanted height is 0 + 5 = 5. The first frame moves the camera to yaw 4.5 and height about 0.17, and it keeps closing only a small share of the gap each frame. A teleported target produces the same long sweep. A `rotationDamping` of 0, which the doc comment says never turns, never recovers at all.

The damped path already contains all the math a snap needs. A lerp fraction of 1 lands on the wanted value: `Mathf.Lerp` returns the wanted height, and `Mathf.LerpAngle` returns an angle equal to the wanted yaw, possibly differing by a whole turn. That difference does not matter once it passes through `Quaternion.Euler`. So I will move the body of `LateUpdate` after the early-out into a private `Follow(rotationFraction, heightFraction)`. `LateUpdate` then calls it with the same two deltaTime products it uses today, and the snap calls it with 1 and 1. I could write a separate snap routine that computes the resting position directly. That would duplicate the offset, height and `LookAt` logic, and the two copies could drift apart. Another trick is to raise the damping for one frame, but that still depends on the first frame's `deltaTime` and leaves the fields in an odd state.

The public entry point is `SnapToTarget()`. It is the only new name users must call, because code that teleports a target has to tell the camera about it. It keeps the same `if (!target)` guard that `LateUpdate` has, so calling it with no target does nothing. `Start` calls it only when a new serialized bool, `snapOnStart`, is true. The field defaults to false, so a scene that never sets it keeps the eased entrance it has today. That includes the scene that adds this component with its target and two damping values. I also have to fix the `rotationDamping` doc comment. It says 0 never turns, which is now only true of the per-frame damping, since a snap still turns the camera.

Back to the example, now with `snapOnStart` true. `Start` runs `Follow(1, 1)`, so the yaw becomes 90 and the height becomes 5 at once. The position becomes the target's position minus the yaw-90 rotation of forward times 10. That places the camera 10 units along −x from the target at height 5, looking at it. From then on `LateUpdate` has nothing left to close until the target moves. With `snapOnStart` false, `Start` does nothing and the first frame still gives yaw 4.5 and height about 0.17, exactly as before.

Timing needs some care. `Start` runs before the component's first `LateUpdate`, so the snap happens before any damped frame. The target is a serialized field that the scene setup probably assigns right after adding the component, so it is probably set by the time `Start` runs. If it is not, the guard makes the start snap a no-op and the camera falls back to easing once a target appears. Calling `SnapToTarget` works best after the target has moved in that frame, and it is fine to call it from `Update` before this component's `LateUpdate`.

Pausing is an edge case worth noting. With `Time.timeScale` at 0, `deltaTime` is 0, so `LateUpdate` passes fractions of 0 and the camera holds still, as it does today. A snap does not use `deltaTime`, so it still moves the camera while paused. That is what a respawn or a level reset wants.

`LateUpdate` keeps its exact arithmetic: the same products are passed in and used in the same two calls. The position, height and `LookAt` steps are moved into the new method unchanged, so the damped behaviour and the comments describing it stay correct. The uppercase comment block above the fields describes damping, distance and height, and none of that becomes false.

A test should place a target at a known position and yaw, enable `snapOnStart`, and check two things after `Start`. The camera should be exactly `distance` behind the target horizontally along its yaw and at the target's y plus `height`. It should also face the target. A second test leaves the flag off and checks that one `LateUpdate` at a fixed `deltaTime` moves yaw and height by the same fractions as the current code. A third calls `SnapToTarget` with no target assigned and checks that the camera does not move.

@@ -11,6 +11,24 @@
 	{
 		private void Start()
 		{
+			if (snapOnStart)
+			{
+				SnapToTarget();
+			}
+		}
+
+		/// <summary>
+		/// Places the camera at its resting spot behind the target at once, skipping the damping.
+		/// Call this after the target teleports so the camera does not sweep after it.
+		/// </summary>
+		public void SnapToTarget()
+		{
+			if (!target)
+			{
+				return;
+			}
+
+			Follow(1f, 1f);
 		}
 
 		// Update is called once per frame
@@ -22,6 +40,13 @@
 				return;
 			}
 
+			Follow(rotationDamping*Time.deltaTime, heightDamping*Time.deltaTime);
+		}
+
+		// Moves the camera the given fraction of the way to its wanted yaw and height behind the
+		// target. A fraction of 1 lands on them at once.
+		private void Follow(float rotationFraction, float heightFraction)
+		{
 			// Only yaw and height are damped. The target's pitch and roll are ignored, so the
 			// camera stays level behind it.
 			float wantedRotationAngle = target.eulerAngles.y;
@@ -31,10 +56,10 @@
 			float currentHeight = transform.position.y;
 
 			// Damp the rotation around the y-axis
-			currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping*Time.deltaTime);
+			currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationFraction);
 
 			// Damp the height
-			currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping*Time.deltaTime);
+			currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightFraction);
 
 			// Convert the angle into a rotation
 			var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
@@ -61,7 +86,7 @@
 		private Transform target;
 		/// <summary>
 		/// Scaled by deltaTime to give the lerp fraction. At 60 fps, 3 moves 5% of the remaining
-		/// angle per frame, and 0 never turns.
+		/// angle per frame, and 0 never turns except when the camera is snapped.
 		/// </summary>
 		[SerializeField]
 		private float rotationDamping;
@@ -71,5 +96,11 @@
 		private float distance = 10.0f;
 		[SerializeField]
 		private float height = 5.0f;
+		/// <summary>
+		/// When set, the camera is placed behind the target at once in Start instead of easing in
+		/// from wherever it was placed in the scene.
+		/// </summary>
+		[SerializeField]
+		private bool snapOnStart;
 	}
 }
